The weld-form, welding-method and position texts on the answer card come out with stray and doubled spaces. Every unchecked box leaves a blank, so a row can read " 单面焊  ", and a row with nothing ticked is just spaces. The grid and the Excel card should show only the ticked labels, separated by single spaces.

When a row is saved, btnSave_Click builds m.HF, m.HJ and m.SH by joining one conditional per checkbox. A checked box gives its label, and every label except the last carries a trailing space. An unchecked box gives a single space. Because the separator is part of each piece instead of sitting between the chosen labels, the spacing depends on which boxes happen to be ticked. These strings go straight into the grid and into the Excel cells that SaveAnswerExcel writes, so the stray blanks end up on the generated answer card.

Two examples show the problem. With only 单面焊 ticked, m.HF is a space, then "单面焊 ", then another space, which gives " 单面焊  " with one leading and two trailing blanks. With 双面焊 and 加垫板单面焊 ticked, it is "双面焊  加垫板单面焊" with two spaces between the labels. With nothing ticked, the cell holds three spaces for HF, four for HJ and five for SH, so an empty answer looks non-empty. The new code gives "单面焊", "双面焊 加垫板单面焊" and an empty string for these three cases.

I could trim the current strings, but that fixes only the ends. The doubled space in the middle stays. Patching each ternary separately would spread the rule across twelve expressions. A better fix is to collect the labels whose flag is true and join them with a single space. That puts the rule in one small static helper, JoinChecked, and the three groups call it with their flags and labels in the current order, so the label order stays the same. The flags are probably bool? because they are assigned straight from IsChecked, and the helper compares each one with true just as the ternaries do. A null flag therefore still counts as unchecked.

The comment above the three lines describes the old spacing rule, so it has to change to match. Nothing else reads HF, HJ or SH here apart from the grid and the Excel writer, and neither of them needs to change. A test should check the three cases above, plus a case with all boxes ticked, where the labels must be joined by exactly one space each and have no leading or trailing blanks.

@@ -120,10 +120,11 @@
             m.PJ = cbPJ.Text;
             modelanswer.Add(m);
             close = false;
-            // Each checked box adds its label; each unchecked box adds a single space.
-            m.HF = (m.HF1 == true ? "双面焊 " : " ") + (m.HF2 == true ? "单面焊 " : " ") + (m.HF3 == true ? "加垫板单面焊" : " ");
-            m.HJ = (m.HJ1 == true ? "手工焊 " : " ") + (m.HJ2 == true ? "埋弧焊 " : " ") + (m.HJ3 == true ? "氩弧焊 " : " ") + (m.HJ4 == true ? "电渣焊" : " ");
-            m.SH = (m.SH1 == true ? "平焊 " : " ") + (m.SH2 == true ? "立焊 " : " ") + (m.SH3 == true ? "横焊 " : " ") + (m.SH4 == true ? "仰焊 " : " ") + (m.SH5 == true ? "全位置" : " ");
+            // Only the labels of checked boxes are kept, separated by single spaces; nothing checked
+            // gives an empty string.
+            m.HF = JoinChecked(new bool?[] { m.HF1, m.HF2, m.HF3 }, new string[] { "双面焊", "单面焊", "加垫板单面焊" });
+            m.HJ = JoinChecked(new bool?[] { m.HJ1, m.HJ2, m.HJ3, m.HJ4 }, new string[] { "手工焊", "埋弧焊", "氩弧焊", "电渣焊" });
+            m.SH = JoinChecked(new bool?[] { m.SH1, m.SH2, m.SH3, m.SH4, m.SH5 }, new string[] { "平焊", "立焊", "横焊", "仰焊", "全位置" });
             // Only the per-item fields are cleared; the candidate fields stay for the next row.
             clearAC();
             dataGridModel.ItemsSource = null;
@@ -186,6 +187,17 @@
         {
             for (int i = 0; i < values.Length; i++)
                 row.CreateCell(i).SetCellValue(values[i]);
+        }
+
+        private static string JoinChecked(bool?[] flags, string[] labels)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] == true)
+                    parts.Add(labels[i]);
+            }
+            return String.Join(" ", parts);
         }
 
         private void clearall()
